A minimap marker disappears as soon as its target moves further from the player than the map covers. For a quest goal or an important enemy, that is when the player most needs to know which way to go, and the map says nothing. Let a marker optionally stay at the border of the map, in the target's true direction, for as long as the target is out of range. It should look fainter there, so it is not mistaken for something nearby. The border distance and faintness should be adjustable per marker. Existing markers must behave as they do now unless this is switched on.

The marker has two ways of appearing, and both make the same decision. In Update, when there is a GUITexture, the x and z distances from the player are compared with mapSizeHalf plus the texture's inset width and height. In OnGUI the same comparison uses minimapSize instead. If either axis fails, the marker is not shown at all. There is no third state between "on the map" and "gone", so a target just past the limit and one across the world give the player the same empty map.

For many markers that is right. A minimap crowded at the border with every distant creature would be worse than the present one, so holding at the edge has to be a choice made per marker. I want a public bool, holdAtEdge, that is false by default. Markers already placed in scenes then pick up the false value and keep today's comparison. That comparison, with its strict greater-than on both axes, moves unchanged into a shared method and is what runs when the option is off.

The obvious way to hold a marker is to clamp x and z separately. I do not want that, because it distorts the bearing. With separate clamping, a target far to the east and slightly to the north slides to the border in x while keeping its whole z offset, so the marker ends up steeper than the real direction. Anything far away on both axes collapses into a corner. Shrinking the whole offset by one factor keeps the marker on the line from the player to the target, and that direction is the information the feature exists to give.

The limit cannot simply be mapSizeHalf. A marker has its own size, and one held exactly at the border would probably hang over it. So I add edgeInset, a distance in map pixels that Start multiplies by Constant.guiFactor, just as it does mapSize and mapOffset. Dividing it by mapFactor turns it into world units, which is what mapSizeHalf and the distances are measured in. Since mapFactor already contains guiFactor, the scale cancels and the world limit is the same at any resolution. Both axes use mapFactor, matching how one factor serves the whole map.

With the defaults the numbers are easy to follow. At a guiFactor of 1, mapFactor is 199 / 3980, or 0.05. An inset of 11 by 14 pixels is then 220 by 280 world units, so the limits become 1770 on x and 1150 on z. Take a target 4000 away on x and 1000 on z, with a marker 22 pixels wide. Today the x test asks whether 2012 is greater than 4000, fails, and the marker is hidden. With holding on, the factor is 1770 / 4000, or 0.4425, and the offset becomes 1770 by 442.5. That is 88.5 by 22.125 pixels from mapOffset, with the ratio between the axes intact.

A second input shows why the two axes have to be handled in sequence. At 3000 by 3000 the x limit alone gives 0.59, which would leave z at 1770, still beyond 1150. The z check therefore looks at the distance after the first shrink and replaces the factor with 1150 / 3000, leaving 1150 on both axes. The second factor can only be smaller than the first, because it is set only when the already shrunk z is too large, so x cannot come back out of range.

There is also the question of where holding begins. The present test lets a marker travel past mapSizeHalf by its own size before hiding. If I kept that test and held only the markers that fail it, a marker would slide out to 2012 and then jump back to 1770. When holding is on, I use the inset limit as the only boundary, so the marker reaches it and stops there. The consequence is that a target at 2000 on x, which shows at its true place today, sits at the limit once the option is on. That affects only markers that opt in, and it is what makes the movement smooth.

A held marker that looks exactly like an ordinary one would be misleading, since the player would read it as a target at the rim of the map. Making it smaller is one way to tell them apart, but the GUITexture path reads the marker's size back from pixelInset every frame, so shrinking there would need a separate record of the original size. Lowering the alpha avoids that. edgeAlpha multiplies the existing alpha, so a texture that is already partly transparent stays proportionate.

The two paths need the dimming done differently. In OnGUI, GUI.color is reset by Unity for each call, so multiplying its alpha when the marker is held is enough. A GUITexture keeps its colour between frames, and multiplying every frame would fade it to nothing. DimGui therefore acts only when the held state changes: it remembers the colour on the way out to the edge and puts it back on the way in. A marker that is never held never has its colour touched, which matters if another script tints it.

I call DimGui before testing visibility, not inside the visible branch. If someone switches holdAtEdge off while the target is far away, the marker becomes hidden and not held in the same frame, and the colour still has to be restored then. Otherwise it would come back faint later.

Division is safe as well. The limits are floored at zero, and a distance is divided by only when it is strictly greater than its limit, so it is never zero. An inset larger than the map just parks the marker at the player's position, which is a visible misconfiguration and not an error. One thing to know is that a held marker has no distance at which it goes away, so whoever enables it for a target that can be destroyed probably needs to remove the marker too.

A test should pin down the off state first: at 2011 on x with a 22 pixel marker it shows at its true offset, and at 2012 it is hidden. With holding on, it should check the 4000 by 1000 and 3000 by 3000 cases, a negative offset keeping its sign, and a target at 1000 by 500 left exactly where it is and not dimmed. For the GUITexture path, it should run many frames at the edge and confirm that the alpha is reduced once and returns to its first value when the target comes back.

@@ -2,7 +2,8 @@
  * Places a marker for a target on a minimap, either by moving its own GUITexture or, when it has
  * none, by drawing a rotated texture in OnGUI. Both paths take the target's world offset from the
  * player on x and z, scale it by mapFactor and add mapOffset. The marker shows only while that
- * offset stays within mapSizeHalf plus the marker size. Start scales the sizes by
+ * offset stays within mapSizeHalf plus the marker size, unless holdAtEdge is set: then a target
+ * beyond the map keeps a dimmed marker at the edge, in its own direction. Start scales the sizes by
  * Constant.guiFactor and looks up the player and GMManager.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public Vector2 mapSize = new Vector2(199, 143);
 	public Vector2 mapSizeReal = new Vector2(3980, 2860);
 	public Vector2 mapSizeHalf = new Vector2(1990, 1430);
+	// Keeps the marker at the edge of the map while the target is out of range, instead of hiding it.
+	public bool holdAtEdge = false;
+	// How far inside mapSizeHalf a held marker stops, in map pixels before guiFactor.
+	public Vector2 edgeInset = new Vector2(11, 14);
+	// The marker's alpha is multiplied by this while it is held at the edge.
+	public float edgeAlpha = 0.6f;
+	private bool guiDimmed = false;
+	private Color guiColor;
 	public Vector2 mapOffset = new Vector2(858, -139);
 	private float mapFactor = 0.1f;
 	private Rect minimapPI = new Rect(-92, 200, 184, 174);
@@ -46,6 +55,7 @@
 		mapFactor = mapSize.x/mapSizeReal.x*Constant.guiFactor;
 		mapSize = new Vector2(mapSize.x*Constant.guiFactor, mapSize.y*Constant.guiFactor);
 		mapOffset = mapOffset*Constant.guiFactor;
+		edgeInset = edgeInset*Constant.guiFactor;
 		
 		if(target != null)
 		{
@@ -70,10 +80,13 @@
 				targetPos = target.position;
 			}
 			Vector3 _distance = targetPos - player.position;
-			// The target's x and z distances from the player are each compared with half the map's
-			// world size plus the marker's pixel size.
-			if(mapSizeHalf.x + gui.pixelInset.width > Mathf.Abs(_distance.x) &&
-			   mapSizeHalf.y + gui.pixelInset.height > Mathf.Abs(_distance.z))
+			bool _held;
+			bool _visible = PlaceOnMap(ref _distance,
+			                           new Vector2(gui.pixelInset.width, gui.pixelInset.height),
+			                           out _held);
+			// Called for hidden markers too, so the colour comes back if holdAtEdge is switched off.
+			DimGui(_held);
+			if(_visible)
 			{
 				gui.enabled = true;
 				// GUITexture insets grow upward, so a positive z offset moves the marker up.
@@ -89,6 +102,55 @@
 		}
 	}
 
+	// Decides whether the marker shows for this world offset from the player. With holdAtEdge an
+	// offset beyond the edge is shortened to reach just the edge, and _held is set.
+	bool PlaceOnMap(ref Vector3 _distance, Vector2 _markerSize, out bool _held)
+	{
+		_held = false;
+		if(!holdAtEdge)
+		{
+			// The target's x and z distances from the player are each compared with half the map's
+			// world size plus the marker's pixel size.
+			return mapSizeHalf.x + _markerSize.x > Mathf.Abs(_distance.x) &&
+			       mapSizeHalf.y + _markerSize.y > Mathf.Abs(_distance.z);
+		}
+		
+		// The inset is in map pixels; dividing by mapFactor gives world units.
+		float _limitX = Mathf.Max(0f, mapSizeHalf.x - edgeInset.x/mapFactor);
+		float _limitZ = Mathf.Max(0f, mapSizeHalf.y - edgeInset.y/mapFactor);
+		// One factor for both axes keeps the marker in the target's true direction.
+		float _shrink = 1f;
+		if(Mathf.Abs(_distance.x) > _limitX)
+		{
+			_shrink = _limitX/Mathf.Abs(_distance.x);
+			_held = true;
+		}
+		if(Mathf.Abs(_distance.z)*_shrink > _limitZ)
+		{
+			_shrink = _limitZ/Mathf.Abs(_distance.z);
+			_held = true;
+		}
+		_distance = _distance*_shrink;
+		return true;
+	}
+
+	// A GUITexture keeps its colour between frames, so it is changed only when the state changes.
+	void DimGui(bool _dimmed)
+	{
+		if(_dimmed == guiDimmed)
+		return;
+		guiDimmed = _dimmed;
+		if(_dimmed)
+		{
+			guiColor = gui.color;
+			gui.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a*edgeAlpha);
+		}
+		else
+		{
+			gui.color = guiColor;
+		}
+	}
+
 	void OnGUI()
 	{
 		// Nothing is drawn while the GMManager is inactive.
@@ -101,8 +163,15 @@
 				targetPos = target.position;
 			}
 			Vector3 _distance = targetPos - player.position;
-			if(mapSizeHalf.x + minimapSize.x > Mathf.Abs(_distance.x) &&
-			   mapSizeHalf.y + minimapSize.y > Mathf.Abs(_distance.z))
+			bool _held;
+			bool _visible = PlaceOnMap(ref _distance, minimapSize, out _held);
+			if(_held)
+			{
+				// Unity resets GUI.color for every OnGUI call, so it need not be restored.
+				Color _color = GUI.color;
+				GUI.color = new Color(_color.r, _color.g, _color.b, _color.a*edgeAlpha);
+			}
+			if(_visible)
 			{
 				float _angle = (target != null)?(target.rotation.eulerAngles.y):(0);
 				// GUI coordinates grow downward, so z is subtracted here. The pivot is the
